FontSize, LabelText, StartCapStyle and EndCapStyle are documented as having the same key strings as Size, Text, Start and End, but nothing makes that true. Each string is typed out twice, so correcting one member of a pair silently leaves the other on the old key and its comment wrong. Size, Text, Start and End also give no hint that their keys are shared. Make the documented sharing actually hold, and make it evident from both sides, including what sharing rules out for calling code. Every constant must keep its name and present value, because saved whiteboards may depend on them.

The header comment and the summaries on FontSize, LabelText and the two cap style constants all make the same promise: these names carry the same string as Size, Text, Start and End. The code doesn't back that promise. Each constant has its own literal, so "size", "text", "start" and "end" are each spelled twice, and the pairs agree only because both spellings happen to match. Nothing misbehaves with the values as they stand. The defect is that a stated rule rests on coincidence in a class whose whole purpose is that a key gets spelled the same way everywhere.

The way it goes wrong is easy to follow. Suppose Size has to become "sizePx". Today a maintainer changes that one literal, Size yields "sizePx", and FontSize still yields "size". The summary above FontSize goes on saying the two are the same string, which is now false, and the compiler has no objection. If FontSize takes its value from Size, the same change gives "sizePx" for both names, and the comment stays true without anyone having to remember it.

The other half of the problem is where the warning sits. Only the second member of each pair says anything about sharing. Someone about to touch Size, Text, Start or End sees a bare constant, with nothing to suggest that another name depends on the same string. The header mentions it, but that is at the top of the file, far from the line being changed. So the link has to be stated at the source constants too, since that is where a change would begin.

The tempting alternative is to remove the ambiguity altogether by giving FontSize or StartCapStyle a distinct string. I rule that out. These are property keys for whiteboard elements, and saved boards and clients probably already contain them. A new string would make readers look for a key that older data doesn't have. The sharing is therefore a fact to respect, and the fix should express it faithfully.

Rewording the comments and leaving the literals alone would be the smallest step, but it keeps the weakness: prose can't hold two literals together. A runtime check comparing the pairs would be heavier than the problem and would report a mismatch late. A constant initialised from another constant is plain C#. It remains a compile-time constant, so FontSize, LabelText, StartCapStyle and EndCapStyle can still be used wherever a constant expression is required, such as attribute arguments and case labels.

The direction of the reference matters a little. Size, Text, Start and End are the general names and come earlier in the class, while the other four are specific to a font, a label or the line caps. Letting the specific name refer to the general one reads naturally and matches the direction the summaries already use. Declaration order plays no part in resolving constants, so this is purely about readability. There is no cycle, because the four general constants keep their literals.

There is a cost, and I want it written down. Once the names are linked, changing Text also changes LabelText, and somebody may one day want only one of them to move. That is still possible: the dependent constant gets a literal of its own again. The difference is that separating a pair becomes a deliberate act that touches the dependent line, whereas today it happens by accident. The header should say so, so the reference isn't mistaken for a claim that the two can never diverge.

Sharing also has a consequence for calling code that the present comments only hint at when they say the members can't be told apart by the key string. Because the values are equal, Start and StartCapStyle can't both be case labels of one switch, since the compiler rejects the duplicate, and they can't be separate keys in one dictionary. That is already true today and stays true. Code handling both has to know which object it is reading before it looks at the key. Stating this in the header saves the next person from discovering it through a compile error.

For existing callers nothing changes. Every name stays, every type stays string, and the values remain "size", "text", "start" and "end" for both members of their pairs. Since constants are copied into the assemblies that use them, it also matters that the values are identical: an assembly built earlier holds the same strings as one built afterwards. That copying is a further reason to avoid a half-changed pair, because a wrong value would linger in callers until they are rebuilt.

A test should pin two things separately. First, the eight constants should be compared with their literal strings, so that FontSize must be "size" and EndCapStyle must be "end"; this protects the stored keys. Second, each pair should be compared member to member, so that replacing a reference with a diverging literal fails visibly. The first check alone would cover today's values, but the second states the intent, and if a key is ever changed on purpose it still says whether the pair was meant to move together.

@@ -1,10 +1,16 @@
 /*
  * Key strings for whiteboard element properties, so that code reading and writing properties
  * spells each key the same way. Many keys are short forms ("pos2", "coords", "dims", "src",
- * "hAlign"); changing a value changes the key every user of the constant looks for. Several
- * constants share a string with another: FontSize with Size, LabelText with Text, StartCapStyle
- * with Start and EndCapStyle with End. The two members of each pair can't be told apart by the key
- * string alone.
+ * "hAlign"); changing a value changes the key every user of the constant looks for.
+ *
+ * Four constants share a string with another: FontSize with Size, LabelText with Text,
+ * StartCapStyle with Start and EndCapStyle with End. The first of each pair takes its value from
+ * the second, so a shared key is spelled in one place only. To give the two different strings,
+ * replace the reference with a literal and update the comments on both constants.
+ *
+ * The two members of each pair can't be told apart by the key string alone. Being equal, they
+ * also can't both be case labels of one switch or separate keys of one dictionary: code that
+ * handles both has to know which object it is reading before it looks at the key.
  */
 using System;
 
@@ -14,6 +20,10 @@
 {
     public const string   Shape             = "shape";
     public const string   OriginalType      = "originalType";
+    /// <summary>
+    /// Also the key string of LabelText, which takes its value from this constant: changing the
+    /// string here changes it there as well.
+    /// </summary>
     public const string   Text              = "text";
     public const string   Title             = "title";
     public const string   Deleted           = "deleted";
@@ -26,6 +36,10 @@
     public const string   Position2         = "pos2";
     public const string   Coordinates       = "coords";
     public const string   ParentId          = "parentId";
+    /// <summary>
+    /// Also the key string of FontSize, which takes its value from this constant: changing the
+    /// string here changes it there as well.
+    /// </summary>
     public const string   Size              = "size";
     public const string   Width             = "width";
     public const string   WidthFixed        = "widthFixed";
@@ -36,9 +50,10 @@
     public const string   Offset            = "offset";
     public const string   Font              = "font";
     /// <summary>
-    /// Same string as Size; only the constant's name differs.
+    /// Same string as Size, taken from that constant so that the two can't drift apart. Only the
+    /// constant's name differs; use this one for the size of a font.
     /// </summary>
-    public const string   FontSize          = "size";
+    public const string   FontSize          = Size;
     public const string   AutoSize          = "autoSize";
     public const string   Color             = "color";
     public const string   TextStyle         = "textStyle";
@@ -52,24 +67,38 @@
     public const string   StrokeColor       = "strokeColor";
     public const string   StartTarget       = "startTarget";
     public const string   EndTarget         = "endTarget";
+    /// <summary>
+    /// Also the key string of StartCapStyle, which takes its value from this constant: changing
+    /// the string here changes it there as well.
+    /// </summary>
     public const string   Start             = "start";
+    /// <summary>
+    /// Also the key string of EndCapStyle, which takes its value from this constant: changing
+    /// the string here changes it there as well.
+    /// </summary>
     public const string   End               = "end";
     public const string   MidPoints         = "midPoints";
     public const string   Labels            = "labels";
     public const string   LabelStyle        = "labelStyle";
     public const string   LabelId           = "id";
     /// <summary>
-    /// Same string as Text; only the constant's name differs.
+    /// Same string as Text, taken from that constant so that the two can't drift apart. Only the
+    /// constant's name differs; use this one for the text of a label.
     /// </summary>
-    public const string   LabelText         = "text";
+    public const string   LabelText         = Text;
     public const string   PositionOnPath    = "positionOnPath";
     public const string   NormalSign        = "normalSign";
     public const string   CapsStyle         = "capsStyle";
     /// <summary>
-    /// StartCapStyle and EndCapStyle reuse the strings of Start and End.
+    /// Same string as Start, taken from that constant so that the two can't drift apart. Only the
+    /// constant's name differs; use this one for the style of the start cap.
     /// </summary>
-    public const string   StartCapStyle     = "start";
-    public const string   EndCapStyle       = "end";
+    public const string   StartCapStyle     = Start;
+    /// <summary>
+    /// Same string as End, taken from that constant so that the two can't drift apart. Only the
+    /// constant's name differs; use this one for the style of the end cap.
+    /// </summary>
+    public const string   EndCapStyle       = End;
     public const string   Source            = "src";
     public const string   Url               = "url";
     /// <summary>
